The site-asset read model can only be rebuilt when an AssetForSiteCreated event is dispatched. Nothing lets us re-project a row that has drifted from its event stream, such as after a failed upsert or a status colour change, without replaying the event. Replaying also touches the related notable thing in the name of the original creator, so a repair looks like a real change. We want to rebuild one asset, or a list of assets, on demand for a tenant. By default this should leave the notable thing untouched, with an opt-in to touch it as a named user. A batch should report which assets failed and carry on with the rest.

Today the handler exposes a single public entry point, Apply, which takes an AssetForSiteCreated event and forwards its AggregateID and CreatedBy to the private Rebuild. Rebuild ignores the event's other fields. It rehydrates the aggregate from the event store, resolves the status type for the colour, builds a SiteAsset whose _id is the asset ID and upserts it. Then it calls Touch on the notable thing repository with the related notable thing ID and the updatedBy string it was given.

The summary on Rebuild already says the write is repeatable: replaying yields the same row, because the row is keyed by the asset ID and its fields come from the hydrated aggregate, its status type and its last event. That property is what makes an on-demand repair safe. But the only way to reach Rebuild from outside is to hand Apply an event. A maintainer who wants to fix a stale row has to fabricate or re-dispatch an AssetForSiteCreated. There are several ways a row can go stale. An upsert might have failed, and Rebuild logs it and rethrows. A status type's ColorHex might have changed while the row still carries the old AssetStatusColor. Or the read-model data store tag might have been switched.

Re-dispatching has a second cost. The tail of Rebuild always touches the notable thing, passing the event's creator as the user. A repair would therefore mark the notable thing as updated by whoever created the asset, at the time of the repair, even though nothing about the asset changed. That side effect is the real awkwardness. The row rewrite is harmless; the touch is not.

So I want two public methods beside Apply. RebuildSiteAsset takes an asset ID and a tenant code and rebuilds that one row. RebuildSiteAssets takes a sequence of asset IDs and does the same for each in turn. Both default to not touching the notable thing. Both accept an opt-in flag plus the user to record when the caller does want the touch. The flag is the one new piece of behaviour inside Rebuild itself. Rebuild gains a touchNotableThing parameter and returns right after a successful upsert when the flag is false. updatedBy becomes nullable, because it is only ever used by Touch.

I considered a separate private method that does everything except the touch, with Apply calling it and then touching. That would split the "touch only after a successful upsert" rule across two places. A single flag keeps that ordering in one method, where the existing try/catch already guarantees that a failed upsert rethrows before the touch is reached. Apply passes touchNotableThing: true with e.CreatedBy, so the event path behaves exactly as before. It hydrates, upserts, touches with the creator, and logs and rethrows the same exception on upsert failure. The dispatcher registration builds the handler with ActivatorUtilities and scans it for ISubscribeToAsync subscribers. Nothing about that changes, since the constructor and the Apply signature stay the same.

Validation of updatedBy belongs in the public methods, not in Rebuild. If I checked it inside Rebuild, an event whose CreatedBy is empty would start failing with an ArgumentException where today it reaches Touch. That would change the event path, which this work must not do. So when a caller asks for touchNotableThing true with a null or whitespace updatedBy, RebuildSiteAsset and RebuildSiteAssets throw an ArgumentException up front. The batch method checks before the loop, so a bad argument is not turned into one failure entry per asset. Inside Rebuild the call becomes Touch(asset.RelatedNotableThingID, updatedBy!). It is only reached on the event path, where CreatedBy is passed as before, or after the public methods have checked it.

For the batch, each asset is rebuilt sequentially, one Rebuild at a time, so the store is not hammered and the per-tenant repositories are used as they are today. A failure on one asset must not abandon the rest. That is the point of a bulk repair. So each Rebuild is wrapped in a try/catch and the exception is recorded against its asset ID in a dictionary, returned as IReadOnlyDictionary<Guid, Exception>. An empty result means everything succeeded. Upsert failures are still logged by Rebuild's own catch before they propagate, so the batch does not log again. The missing-stream exception is not logged by Rebuild, which is why returning the exceptions matters. The caller can see "No active note stream found for mark id ..." for an ID that was never created. Duplicate IDs in the input are skipped with a HashSet, since rebuilding the same row twice in one pass is wasted work. A CancellationToken is checked between assets so a long repair can be stopped. Hydration inside Rebuild still uses CancellationToken.None, and I am not widening that here.

Take a concrete case. Asset A in tenant t1 has a row whose AssetStatusColor is stale, and asset B has no stream at all. Under the present code the only option is to dispatch an AssetForSiteCreated for A. That rewrites A's row with the current status colour and touches A's related notable thing as A's creator. There is no way at all to ask about B except by dispatching an event, which throws. With the new methods, RebuildSiteAssets over A, B, A for t1 rewrites A's row once and does not touch the notable thing. It returns a dictionary with a single entry for B holding the "No active note stream found for mark id ..." exception. Calling RebuildSiteAsset for A with touchNotableThing true and updatedBy "admin" rewrites the row and touches the notable thing as "admin". With touchNotableThing true and updatedBy null, it throws an ArgumentException before hydrating anything.

The header comment at the top of the class says the handler rebuilds on each event and "then touches the related notable thing". Once the touch becomes conditional and rebuilds can be requested directly, that is no longer the whole truth. I will say so there. The Rebuild summary gains a sentence on the flag, and the comment over Touch says whose name is recorded. The existing remarks about DateUpdated coming from the newest event stay accurate, because the row construction is untouched.

Other subscribers of the dispatcher are unaffected. The new public methods are not ISubscribeToAsync members, so scanning the instance for subscribers should pick up only Apply as before. That is probably how the scan works, by interface, and it is worth confirming when wiring an endpoint or tool that calls the repair.

Tests should cover several things. Apply still touches with e.CreatedBy after a successful upsert and does not touch after a failed one. RebuildSiteAsset with defaults upserts but never calls Touch. With touchNotableThing true it touches with the given user, and with a blank user it throws before the event store is read. RebuildSiteAssets continues past a failing asset and returns exactly the failed IDs with their exceptions. It rebuilds a repeated ID once and honours a cancelled token by throwing before the next asset.

@@ -2,7 +2,9 @@
  * Keeps the site-asset read model in step with the event store. Each AssetForSiteCreated event
  * triggers a full rebuild of the asset's row rather than applying the event's fields directly.
  * Rebuild rehydrates the aggregate, looks up its status type for the color, upserts the SiteAsset
- * in the tenant's read-model store and then touches the related notable thing. Every repository is
+ * in the tenant's read-model store and then, when asked to, touches the related notable thing.
+ * Event handling always touches it. Rebuilds can also be requested directly, for one asset or a
+ * list, to repair rows; those leave the notable thing alone unless told otherwise. Every repository is
  * chosen by tenant code and the ReadModelDataStoreTag from the current NoteAPI configuration.
  */
 using B3.CQRS.Core;
@@ -41,11 +43,60 @@
         }
 
         /// <summary>
+        /// Rebuilds one site asset row on demand, for example to repair a row that has drifted from
+        /// its stream. By default the related notable thing is not touched, so a repair does not
+        /// show up as a change to it. Pass touchNotableThing as true, with the user to record in
+        /// updatedBy, to touch it as event handling does.
+        /// </summary>
+        public async Task RebuildSiteAsset(Guid assetID, string tenantCode, bool touchNotableThing = false, string? updatedBy = null)
+        {
+            if (touchNotableThing && string.IsNullOrWhiteSpace(updatedBy)) {
+                throw new ArgumentException("An updatedBy user is required when touching the notable thing.", nameof(updatedBy));
+            }
+
+            await Rebuild(assetID, tenantCode, updatedBy, touchNotableThing);
+        }
+
+        /// <summary>
+        /// Rebuilds several site asset rows one after another, skipping repeated IDs. A failure on one
+        /// asset does not stop the rest; the failed asset IDs are returned with their exceptions, and
+        /// an empty result means every row was rebuilt. Upsert failures are also written to the error
+        /// log by the rebuild itself.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, Exception>> RebuildSiteAssets(IEnumerable<Guid> assetIDs, string tenantCode, bool touchNotableThing = false, string? updatedBy = null, CancellationToken cancellationToken = default)
+        {
+            if (touchNotableThing && string.IsNullOrWhiteSpace(updatedBy)) {
+                throw new ArgumentException("An updatedBy user is required when touching the notable thing.", nameof(updatedBy));
+            }
+
+            var failures = new Dictionary<Guid, Exception>();
+            var seen = new HashSet<Guid>();
+            foreach (var assetID in assetIDs) {
+                if (!seen.Add(assetID)) {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await Rebuild(assetID, tenantCode, updatedBy, touchNotableThing);
+                }
+                catch (Exception ex)
+                {
+                    failures[assetID] = ex;
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
         /// Rebuilding from the full stream makes the write repeatable. Replaying the same event
         /// yields the same row, and DateUpdated reflects the newest event rather than the one being
-        /// handled.
+        /// handled. When touchNotableThing is false the row is rewritten but the related notable
+        /// thing is left as it is, and updatedBy is not used.
         /// </summary>
-        private async Task Rebuild(Guid assetID, string tenantCode, string updatedBy)
+        private async Task Rebuild(Guid assetID, string tenantCode, string? updatedBy, bool touchNotableThing)
         {
             (var asset, DomainEvent? domainEvent) = await AggregateFactory.GetHydratedAggregateWithLastEvent<Model.Asset>(assetID, tenantCode, _eventStore, _serviceProvider, CancellationToken.None);
 
@@ -99,11 +150,16 @@
                 throw;
             }
 
+            // A repair rebuild can leave the notable thing alone so it is not reported as changed.
+            if (!touchNotableThing) {
+                return;
+            }
+
             //touch the notable thing
             var notableThingRepository = await _notableThingRepositoryFactory.GetRepositoryForTenant(tenantCode, noteAPIConfiguration.ReadModelDataStoreTag);
             // Runs only after a successful upsert and marks the related notable thing as updated
-            // by the event's creator.
-            await notableThingRepository.Touch(asset.RelatedNotableThingID, updatedBy);
+            // by updatedBy: the event's creator when handling an event, or the caller's user.
+            await notableThingRepository.Touch(asset.RelatedNotableThingID, updatedBy!);
         }
 
         /// <summary>
@@ -112,7 +168,7 @@
         /// </summary>
         public async Task Apply(Events.AssetForSiteCreated e, string tenantCode)
         {
-            await Rebuild(e.AggregateID, tenantCode, e.CreatedBy);
+            await Rebuild(e.AggregateID, tenantCode, e.CreatedBy, touchNotableThing: true);
         }
     }
 }
